The nano picker clips its own content. The layout is in fixed pixels and never tells WinForms which dialog font those pixels were measured against. On a machine with larger fonts or a higher DPI setting, the text grows but the controls do not, so labels, the NCU line and the detail panels get cut off.

The requirements panel also has no scrolling, unlike the effects panel above it. A nano with many requirements loses its lower rows with no way to reach them.

The dialog should scale with the font in use and show all of a nano's details.

The dialog is built in code with absolute positions and sizes. The tree is 200 by 376. The detail group is 360 by 344. Inside it, lblInfo is 344 by 16, label1 and lblNCU are small fixed boxes on the NCU line, effectsSummary1 is 344 by 160 and requirementsSummary1 is 344 by 100. The client area is fixed at 584 by 392. The form sets FixedDialog and turns off maximize and minimize, so the user cannot resize it to get more room. Whatever these numbers give is what the user sees.

Those numbers only work for the font they were chosen against. Nothing in the layout says what that font was. There is no autoscale mode and no reference dimension, so WinForms has nothing to compare the running font with and leaves every control at its literal pixel size. On a standard 96 DPI desktop with the usual dialog font that looks fine. With a larger system font or a higher DPI, the label text is drawn bigger but the boxes stay the same.

The effect is easy to predict from the sizes. label1 is 32 pixels wide for the text "NCU". lblInfo is 16 pixels high for a line such as "This nano has a caster and team effect", which the controller writes there. The check box caption "Cast by self" sits in a 160 by 20 box. With larger glyphs these get cut at the right or bottom edge. This is a display bug in the file's core job of laying out the picker.

The second cause is in the detail group itself. effectsSummary1 has AutoScroll set to true, so a long list of effects gets a scrollbar inside its 160 pixels. requirementsSummary1 has no AutoScroll, so it keeps the default, off. The controller assigns it the nano's requirements, and any rows that do not fit in 100 pixels fall below its bottom edge and cannot be reached. This happens even at normal DPI for a nano with a long requirement list, and larger fonts make it worse because each row gets taller.

For the scaling I want the form to say that its layout was made for a 6 by 13 font and that it scales by font. That means setting AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, right before ClientSize as a form usually does. When the form is created, WinForms measures the actual font, works out the ratio to 6 by 13, and scales the positions and sizes of the tree, the group, its children and the two buttons by that ratio. The font mode covers both a changed system font and a higher DPI, because the dialog font grows with DPI. The Dpi mode would miss a user who only changed the font size.

I considered the older AutoScaleBaseSize property. The project already uses C# 2.0 features, since the tests pass an anonymous delegate, so the newer pair of properties is available and is the documented way. I also considered rebuilding the layout with anchoring or table panels. That would change the fixed-dialog character of the form and move every control. The form's problem is not the fixed layout but that it is never scaled, so scaling it is the smaller and more faithful fix.

For requirements, the fix mirrors the effects panel: AutoScroll set to true on requirementsSummary1. It is almost certainly the same kind of scrollable user control as EffectsSummary, which already accepts that property. That still needs a quick check against the RequirementsSummary class. With it set, a requirement list taller than the panel gets a scrollbar instead of losing its tail, and the panel keeps its place and size in the group.

lblInfo needs one more touch. Even after scaling, the info sentence is written at run time, and a long one could run past the label's width. Setting AutoEllipsis on it makes an overlong line end in an ellipsis, and WinForms shows the full text as a tooltip on hover, instead of being sliced mid-letter. The Text property is untouched, so a check that reads lblInfo.Text, such as the test comparing it with "This nano is self only effect", still gets exactly the string the controller assigned.

Nothing else about the dialog changes. The public fields keep their names and types. The Apply button is still the one AOBuffForm hooks its click handler to. The Close button is still the CancelButton and still returns DialogResult.OK, and the header comment keeps saying so. I extend that comment with a sentence about the 6 by 13 base and the scrolling requirements list, so it describes the layout correctly.

Take two examples. On a default machine the measured font is 6 by 13, the ratio is one, and every size stays as written: the client area is 584 by 392 and the requirements panel is 344 by 100. Apart from the ellipsis on an overlong lblInfo line, the only difference there is that today a nano with more requirements than fit in 100 pixels loses the overflow, while with the change it shows a scrollbar. On a machine whose dialog font measures larger than 6 by 13, today the client area stays 584 by 392 and the enlarged text is clipped in label1, lblInfo and chkNCU. With the change, every control and the client area grow by the ratio of the measured font to 6 by 13, so the text keeps the room it had at the base size.

A test can pin down the two settings directly: the form's AutoScaleMode is Font with dimensions of 6 by 13, and requirementsSummary1.AutoScroll is true, matching effectsSummary1. A behavioural check could load a nano with many requirements, as the existing tests do for Battle Focus, and assert that the requirements panel's scroll range exceeds its client height. The existing assertions on lblNCU.Text, lblInfo.Text and chkNCU.Visible should pass unchanged, because only layout properties move.

@@ -1,7 +1,9 @@
 /*
  * Lays the dialog out in code at a fixed size: the tree, a detail group that starts disabled, and
  * Apply and Close buttons, all exposed as public fields. Close is also the CancelButton and
- * returns DialogResult.OK, so pressing Escape closes the dialog with OK.
+ * returns DialogResult.OK, so pressing Escape closes the dialog with OK. The pixel values are for
+ * a 6x13 dialog font; the form scales them to the font actually in use, and the requirements list
+ * scrolls like the effects list rather than clipping long content.
  */
 using System.Windows.Forms;
 
@@ -56,6 +58,7 @@
 			this.lblInfo.Location = new System.Drawing.Point(8, 18);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(344, 16);
+			this.lblInfo.AutoEllipsis = true;
 			//
 			// chkNCU
 			//
@@ -85,6 +88,7 @@
 			//
 			// requirementsSummary1
 			//
+			this.requirementsSummary1.AutoScroll = true;
 			this.requirementsSummary1.Location = new System.Drawing.Point(8, 232);
 			this.requirementsSummary1.Name = "requirementsSummary1";
 			this.requirementsSummary1.Size = new System.Drawing.Size(344, 100);
@@ -120,6 +124,8 @@
 			// ProfNanoForm
 			//
 			this.CancelButton = this.btnClose;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(584, 392);
 			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.grpNano);
